In the polarimetry control, a compute run is not tied to the observation it was started for. If the user moves to another observation while a run is going, the completion saves whatever is displayed by then, so the computed observation is not saved. If a second run starts meanwhile, the first can end the wrong process. Each run should end its own process and save its own observation, and results should be refreshed only while that observation is still on display. Pressing compute without an observation or a polarimetry process should do nothing instead of throwing.

The compute button takes the process from whatever observation the control holds at that moment, starts it and hands it to a background worker. When the worker completes, the private ProcessFinished overload calls Commons.UiContext.Observation.Save(). That expression is evaluated at completion time, not at click time, so nothing guarantees that it names the observation whose process has just run.

The gap matters because the control outlives a single observation. The polarimetry panel creates one UserControl_Polarimetry, keeps it in a field and gives it a context through SetContext. SetContext simply overwrites Commons.UiContext and does not look for a run in progress, so a context change in the middle of a run is an ordinary sequence of user actions and needs no unusual timing.

Take observation A on display, compute pressed, and the user then opening observation B before the step ends. Under the present lines the completion saves B, which has not changed, and refreshes the results control, which shows B. A has just been computed and is never saved by this control. Under the new lines the completion saves A, sees that B is on display and leaves the results control alone.

There is a second fault with the same cause. Compute stores its argument in the field m_process, then uses that field for ProcessStep and again in the finally block for EndProcess. The field belongs to the control, not to the run. Runs for different observations probably can overlap, since StartProcess is asked on each observation's own process.

Follow the same pair through that path. A's worker sets m_process to A's process and enters ProcessStep. The user moves to B and presses compute, and B's worker sets m_process to B's process. When A's step returns, its finally block reads the field and calls EndProcess on B's process, which is still running. Later B's worker ends B's process a second time, and A's process is never ended. With a local variable in Compute, A's worker ends A's process and B's worker ends B's, whatever the order.

For the completion side I want the run itself to carry its observation. A small private class derived from BackgroundWorker, ComputeWorker, does that: it is created in the click handler with the observation and an action that saves it. The completion event already delivers the worker as sender, so ProcessFinished can recover the run without any state on the control.

The obvious alternative is a field holding the observation under computation. That repeats the m_process mistake, because a second click overwrites it while the first run is still alive. Another option is to refuse a context change during a run, or to cancel the run, but that takes something away from the user, and ProcessStep receives no cancellation signal here. Capturing the observation in a lambda as the completion handler would also work, but it would leave the public ProcessFinished handler out of the path.

I capture the observation rather than the context object. A context might be given a different observation later, and I would have to check its class to rule that out. The observation is what owns the process and what has to be saved, so holding it directly avoids the question. The worker keeps it as a plain object for an identity comparison, and the saving goes through an Action, which also means that whatever Save returns is ignored, as it is today.

The check on what is displayed has to happen late. ProcessFinished queues its work through Dispatcher.BeginInvoke, and the user could still switch between the event and the queued call. So the comparison belongs inside the private overload, which runs on the dispatcher, and not in the event handler. If the user has gone to B and come back to A by then, the comparison succeeds and the results are refreshed as usual.

A context without an observation, or no context at all, needs care at completion too. Today the chain through Commons.UiContext.Observation would throw inside the dispatcher callback. The display check treats both as not showing the run's observation, so the computed one is still saved and the refresh is skipped.

The click handler has the matching weakness at the start. It casts the result of GetComputeProcess with as, then calls StartProcess on it without looking, so an observation whose process is of another type gives a NullReferenceException. The same happens with no context. In those cases there is nothing to compute, and returning early fits what the handler already does when StartProcess answers false.

Some behaviour I deliberately keep. The save still happens whether or not the step succeeded, because the comment there records that as the intent, and p_result stays unconsulted. Compute and the event-shaped ProcessFinished are public, so their signatures stay. If someone outside raises ProcessFinished with a sender that is not a ComputeWorker, there is no run to consult, and the handler falls back to saving and refreshing the observation on display, exactly as now.

One limit remains. If an observation is closed and loaded again as a new object during the run, the save goes to the old object and the new one does not pick up the results by itself. Whether the application allows that still has to be checked, and it belongs to the code that opens observations. The file's header comment also needs to follow, since it describes the completion as saving and refreshing without saying which observation is meant.

A test should pin down the switch first: start a run on A, set the context to B, let the run finish, and expect A saved, B not saved and no refresh. A second should overlap runs on A and B and expect EndProcess exactly once on each process, including when one ProcessStep throws. A third should keep A on display throughout and expect one save and one refresh. Finally, clicking with no context, with no observation, or with a process of another type should start no worker and raise nothing.

@@ -3,8 +3,10 @@
  * observation. PolarimetryResult keeps a rate, an angle and a set of Stokes parameters, copies
  * them deeply and stores them under one "Polarimetry" XML node, with the Stokes parameters nested
  * inside it. The control's compute button starts the observation's compute process, runs the
- * polarimetry step on a BackgroundWorker and ends the process there. On completion it saves the
- * observation and refreshes the results control on the UI thread.
+ * polarimetry step on a BackgroundWorker and ends the process there. Each run stays tied to the
+ * observation it was started for: on completion that observation is saved on the UI thread, even
+ * if another one is displayed by then, and the results control is refreshed only if it still
+ * shows the computed observation.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +110,40 @@
     public partial class UserControl_Polarimetry : UserControl, IUiObsCommons
     {
         private UcCommons m_commons;
-        private ObsProcess_Polarimetry m_process;
+
+        /// <summary>
+        /// Background worker of a single compute run. It remembers the observation the run was
+        /// started for, since the control may display another one before the run completes.
+        /// </summary>
+        private class ComputeWorker : BackgroundWorker
+        {
+            private readonly object m_observation;
+            private readonly Action m_saveObservation;
+
+            public ComputeWorker(object p_observation, Action p_saveObservation)
+            {
+                m_observation = p_observation;
+                m_saveObservation = p_saveObservation;
+            }
+
+            /// <summary>
+            /// Tells whether this run was started for the given observation.
+            /// </summary>
+            public bool IsRunOf(object p_observation)
+            {
+                // Identity is what counts: two observations with equal content are still two
+                // different runs.
+                return object.ReferenceEquals(m_observation, p_observation);
+            }
+
+            /// <summary>
+            /// Saves the observation this run was started for.
+            /// </summary>
+            public void SaveObservation()
+            {
+                m_saveObservation();
+            }
+        }
 
         public UcCommons Commons
         {
@@ -139,6 +174,8 @@
 
         public void SetContext(UiContext_Observation context, object paramPolarimetry)
         {
+            // A run started for the previous observation is not interrupted; it keeps its own
+            // reference to that observation and saves it when it completes.
             Commons.UiContext = context;
             ProcessResults_Polarimetry results = Commons.UiContext.Observation.Process.Results as ProcessResults_Polarimetry;
             // The results control receives the observation's results cast to the polarimetry type.
@@ -163,12 +200,23 @@
 
         private void button_compute_Click(object sender, RoutedEventArgs e)
         {
-            ObsProcess_Polarimetry process = Commons.UiContext.Observation.GetComputeProcess() as ObsProcess_Polarimetry;
+            // Without an observation on display there is nothing to compute.
+            var context = Commons.UiContext;
+            if (context == null || context.Observation == null)
+                return;
+            // The observation is taken once here, so the whole run refers to the same one even if
+            // the context changes before the run completes.
+            var observation = context.Observation;
+            ObsProcess_Polarimetry process = observation.GetComputeProcess() as ObsProcess_Polarimetry;
+            // The observation may have no compute process, or one that is not a polarimetry
+            // process.
+            if (process == null)
+                return;
             // When the process cannot start, nothing is scheduled and the button keeps its current
             // state.
             if (!process.StartProcess())
                 return;
-            BackgroundWorker bw = new BackgroundWorker();
+            ComputeWorker bw = new ComputeWorker(observation, () => observation.Save());
             bw.DoWork += new DoWorkEventHandler(Compute);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
             bw.RunWorkerAsync(process);
@@ -179,34 +227,57 @@
             // The worker thread uses the configured language so any text it produces is localized
             // like the UI.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
-            m_process = e.Argument as ObsProcess_Polarimetry;
+            // The process is kept in a local variable, because runs of different observations can
+            // overlap and each one has to end its own process.
+            ObsProcess_Polarimetry process = e.Argument as ObsProcess_Polarimetry;
             try
             {
                 // Unlike the photometry step, no basket image id is given, so the context covers
                 // the whole observation.
-                e.Result = m_process.ProcessStep(ProcessExecContext.GetContext(ERallazoProcessStep.polarimetry));
+                e.Result = process.ProcessStep(ProcessExecContext.GetContext(ERallazoProcessStep.polarimetry));
             }
             finally
             {
                 // EndProcess pairs with StartProcess in button_compute_Click and runs even if
                 // ProcessStep throws.
-                m_process.EndProcess();
+                process.EndProcess();
             }
         }
         public void ProcessFinished(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker raising the event knows which observation has been computed.
+            ComputeWorker run = sender as ComputeWorker;
             // e.Result is read only when no error occurred, because reading it after a worker
             // exception throws.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    (Action)(() => { ProcessFinished(e.Error == null && (bool)e.Result);})
+                    (Action)(() => { ProcessFinished(run, e.Error == null && (bool)e.Result);})
                 );
         }
-        private void ProcessFinished(bool p_result)
-        {
-            // The observation is saved and the results refreshed whether or not the step
-            // succeeded; p_result is not consulted.
-            Commons.UiContext.Observation.Save();
-            uc_results.Refresh();
+        private void ProcessFinished(ComputeWorker p_run, bool p_result)
+        {
+            // The observation is saved whether or not the step succeeded; p_result is not
+            // consulted.
+            if (p_run == null)
+            {
+                // The event comes from a worker that was not started by the compute button, so
+                // the observation on display is the only one that can be meant.
+                Commons.UiContext.Observation.Save();
+                uc_results.Refresh();
+                return;
+            }
+            p_run.SaveObservation();
+            // The results of another observation are not affected by this run.
+            if (IsOnDisplay(p_run))
+                uc_results.Refresh();
+        }
+        private bool IsOnDisplay(ComputeWorker p_run)
+        {
+            // Evaluated on the UI thread when the run is completed, so a context change made
+            // during the run is taken into account.
+            var context = Commons.UiContext;
+            if (context == null || context.Observation == null)
+                return false;
+            return p_run.IsRunOf(context.Observation);
         }
     }
 }
